The leaderboard tests prove the break line for a player ranked tenth, but never check where it first appears. The rule is that a player ranked ninth or lower sees the top five, a break line, then two ranks on each side of themselves. Yet nothing covers ninth place itself, or eighth, where the top five and the neighbours join with no gap. The white highlight is also only checked against a single other row.

The tests should pin down both sides of that boundary. They should also confirm that only the current player's row is highlighted.

Two tests exercise the popup today. The first opens it signed in as p12 and checks rows 1 and 9. It then feeds a score of 1150 from the score file and answers the native user-info call as "Me". It checks that row 2 holds rank 2 and 1150, that row 2's Name is white, and that row 1's Name is not white. The second answers the Facebook-ID call with p3. It waits for the BreakLine object and expects the ranks on rows 1 to 10 to read 1 to 5, then 8 to 12. Row 8's Score must be white.

The second test's name promises a rule for "ninth or lower", but it only tries one rank, the tenth. The comment in that test says what the layout is made of: the top five, the break line, then the player on row 8 with two ranks on each side. That formula has a boundary. For rank r the lower block spans r − 2 to r + 2, and it touches the top five exactly when r − 2 is 6, that is at rank 8. At rank 9 the lower block starts at 7, leaving rank 6 out, so a break line is needed. At rank 8 the two blocks join into ranks 1 to 10 with nothing skipped. A popup that draws the break line one rank too early or too late passes today's tests.

The highlight has a similar gap. Checking that row 1 is not white does not catch a popup that paints two rows white, such as the player's row plus the row below it. Checking more rows costs nothing, because the rows are already on screen when the assertions run.

I want the break-line test to run for more than one player, and a [Theory] fits better than a second copy of the same body. The scores are seeded as i × 100 for p1 to p12, so the player ranked r is p(13 − r) with (13 − r) × 100 points. Both the expected ranks and the expected score on row 8 follow from the rank. The test takes the player name and the rank as inline data. It builds the expected ranks as 1 to 5 followed by rank − 2 to rank + 2, and checks row 8's Score against 1300 − rank × 100. For p3 at rank 10 this gives 1,2,3,4,5,8,9,10,11,12 and "300", the same as today's hard-coded array. For p4 at rank 9 it gives 1,2,3,4,5,7,8,9,10,11 and "400". The WaitUntil condition and the BreakLine assertion stay as they are, with the player name in place of the literal p3.

Rank 8 needs its own test, because its expectations differ in kind. The break line must be absent, and the ranks run straight from 1 to 10. For p5 with 500 points the formula gives 1 to 5 followed by 6 to 10, so rows 1 to 10 should read "1" to "10", and row 8 should hold "500" in white. The wait cannot rely on BreakLine appearing. Like the first test, it waits for the LoadingIndicator to disappear and then for row 8's Name to equal the player. The && short-circuits, so the row is read only once loading has finished, the same way the first test reads Row(2, "Name"). Only then is BreakLine asserted null. If the break line is drawn after the rows in the same update, this still sees it, since the rows and the line come from the same response.

I leave ranks 6 and 7 alone. There the top five and the neighbours overlap, and neither the comments nor the tests say whether the popup then shows ten rows or fewer. Guessing would make the test assert behaviour nobody has stated. Rank 8 is the exact point where the formula yields ten contiguous rows, so it is the one case whose outcome follows from the documented rule.

The white checks repeat a long GameObject.Find(...).transform.FindChild(...).GetComponent<TextMesh>().color chain, and the new cases add several more. I add a RowColor helper beside Row that reads the same child as Row but returns its colour, and use it everywhere a row's colour is checked. This also lets me loop over rows.

In the first test, row 2 must still be white. The not-white check now covers rows 1 and 3 to 9, which includes the old row-1 check. I stop at 9 because that is the furthest row the test already reads, so the assertion depends on nothing new about how many rows this layout has. In the theory, every row from 1 to 10 except 8 must have a Score that is not white. The second test already reads ranks from all ten rows, so they all exist.

Nothing outside the test file changes. The server seeding, ports and Dispose stay the same, and the existing test keeps its name. It gains a parameter, so it now runs once per data row. The header comment only mentions the break line for a player far down the list, so I extend it to say the tests cover both sides of the ninth-place boundary. The comment inside the theory is rewritten to cover both p3 and p4.

@@ -2,8 +2,9 @@
  * Runs the leaderboard popup against a local LeaderboardServer seeded with twelve scores, p1 to
  * p12 at 100 to 1200 points, with p12 signed in under a long display name. xUnit builds a new
  * instance for each test, so every test gets its own server on its own port, which Dispose stops.
- * The tests check the rank, name and score rows, the white highlight on the current player and the
- * break line shown for a player far down the list.
+ * The tests check the rank, name and score rows, the white highlight on the current player alone
+ * and the break line shown for a player far down the list, on both sides of the boundary: a player
+ * ranked ninth or lower sees it, while one ranked eighth sees ranks 1 to 10 with no gap.
  */
 using System;
 using System.IO;
@@ -51,6 +52,12 @@
         return GameObject.Find("User" + row).transform.FindChild(part).GetComponent<TextMesh>().text;
     }
 
+    private static Color RowColor(int row, string part)
+    {
+        // The colour of the same child that Row reads, used to find the highlighted player.
+        return GameObject.Find("User" + row).transform.FindChild(part).GetComponent<TextMesh>().color;
+    }
+
     [Fact]
     public void The_ranking_shows_the_top_rows_and_the_signed_in_player_in_white()
     {
@@ -72,25 +79,50 @@
             game.Run("click LeaderboardButton", "send LeaderboardPopup ReturnUserInfoFromNative {\"id\":\"me\",\"name\":\"Me\"}");
             game.WaitUntil(() => game.Find("LoadingIndicator") == null && Row(2, "Name") == "Me");
             Assert.Equal(new[] { "2", "1150" }, new[] { Row(2, "Rank"), Row(2, "Score") });
-            Assert.Equal(Color.white, GameObject.Find("User2").transform.FindChild("Name").GetComponent<TextMesh>().color);
-            Assert.NotEqual(Color.white, GameObject.Find("User1").transform.FindChild("Name").GetComponent<TextMesh>().color);
+            Assert.Equal(Color.white, RowColor(2, "Name"));
+            // Only the player's own row is highlighted; every other row shown keeps its colour.
+            foreach (int row in new[] { 1, 3, 4, 5, 6, 7, 8, 9 })
+                Assert.NotEqual(Color.white, RowColor(row, "Name"));
             game.Run("key Escape");
             Assert.NotNull(game.Find("HomeLayer"));
         }
     }
 
-    [Fact]
-    public void A_player_ranked_ninth_or_lower_sees_the_top_five_the_break_line_and_the_neighbours()
+    [Theory]
+    [InlineData("p3", 10)]
+    [InlineData("p4", 9)]
+    public void A_player_ranked_ninth_or_lower_sees_the_top_five_the_break_line_and_the_neighbours(string player, int rank)
     {
         using (var game = new Session(leaderboard: _address))
         {
-            game.Run("click LeaderboardButton", "send LeaderboardPopup ReturnFacebookIDFromNative p3");
-            game.WaitUntil(() => game.Find("BreakLine") != null && Row(8, "Name") == "p3");
+            game.Run("click LeaderboardButton", "send LeaderboardPopup ReturnFacebookIDFromNative " + player);
+            game.WaitUntil(() => game.Find("BreakLine") != null && Row(8, "Name") == player);
             Assert.NotNull(game.Find("BreakLine"));
-            // p3's 300 points rank tenth, so ranks 1 to 5 come first, then the break line, then
-            // ranks 8 to 12, two on each side of the player on row 8.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "8", "9", "10", "11", "12" }, Enumerable.Range(1, 10).Select(i => Row(i, "Rank")));
-            Assert.Equal(Color.white, GameObject.Find("User8").transform.FindChild("Score").GetComponent<TextMesh>().color);
+            // p3's 300 points rank tenth and p4's 400 rank ninth. Either way ranks 1 to 5 come
+            // first, then the break line, then the player on row 8 with two ranks on each side,
+            // so ranks 8 to 12 for p3 and 7 to 11 for p4.
+            var expected = Enumerable.Range(1, 5).Concat(Enumerable.Range(rank - 2, 5)).Select(r => r.ToString());
+            Assert.Equal(expected, Enumerable.Range(1, 10).Select(i => Row(i, "Rank")));
+            Assert.Equal((1300 - rank * 100).ToString(), Row(8, "Score"));
+            Assert.Equal(Color.white, RowColor(8, "Score"));
+            foreach (int row in Enumerable.Range(1, 10).Where(i => i != 8))
+                Assert.NotEqual(Color.white, RowColor(row, "Score"));
+        }
+    }
+
+    [Fact]
+    public void A_player_ranked_eighth_sees_the_top_ten_without_a_break_line()
+    {
+        using (var game = new Session(leaderboard: _address))
+        {
+            game.Run("click LeaderboardButton", "send LeaderboardPopup ReturnFacebookIDFromNative p5");
+            game.WaitUntil(() => game.Find("LoadingIndicator") == null && Row(8, "Name") == "p5");
+            // p5's 500 points rank eighth, so the top five and the two ranks on each side of the
+            // player meet without a gap and no break line is drawn.
+            Assert.Null(game.Find("BreakLine"));
+            Assert.Equal(Enumerable.Range(1, 10).Select(r => r.ToString()), Enumerable.Range(1, 10).Select(i => Row(i, "Rank")));
+            Assert.Equal("500", Row(8, "Score"));
+            Assert.Equal(Color.white, RowColor(8, "Score"));
         }
     }
 }
